A bank line keeps its money in separate debit and credit amounts, so anyone holding one signed figure must split or combine it themselves, and can leave the old side filled. Let callers read and set the line's signed amount directly, credits positive, debits negative.

The record exposes its amounts only as stored columns. The comment over the properties says each one reads or writes a single fixed slot, and the CREDITAMOUNT setter shows it: it writes slot 7 and touches nothing else. That suits column access, but a bank line's amount is really one signed value spread over two columns. Code that reuses a buffer and writes only one side leaves whatever was in the other. If the buffer holds a credit of 200.00 and a caller records a debit of 125.50 through DEBITAMOUNT alone, the credit of 200.00 stays and the line carries both.

I want a NETAMOUNT property beside the two amounts. Reading it gives CREDITAMOUNT minus DEBITAMOUNT. Setting it always assigns both sides, so no stale figure survives: -125.50 gives a debit of 125.50 and a credit of 0, 80 gives a credit of 80 and a debit of 0, and 0 clears both. Making the existing setters zero the opposite side would be shorter, but it would change what current callers get, including any that fill both columns on purpose. A new column is no better, because the figure follows entirely from the two already kept.

Going through the named properties rather than the slots keeps the new member free of index numbers of its own. A row with both sides filled reads as the difference, and assigning that result back collapses it to one side, so a round trip keeps the net but not the two originals. The sign rule assumes both columns hold non-negative amounts, which is probably the case but should be checked against real rows. The comment about one slot per property stops being true, so it has to mention the exception.

A test should pin down a negative, a positive and a zero assignment on a buffer that already has the opposite side filled, and the reading of a row with both amounts present.

@@ -402,8 +402,9 @@
         #endregion //Added
         #region Properties
         /// <summary>
-        /// Every property reads or writes one fixed slot of paramSQLcbrecdet, so a change made here
-        /// is what the next Save or Delete sends.
+        /// Every property except NETAMOUNT reads or writes one fixed slot of paramSQLcbrecdet;
+        /// NETAMOUNT works on the debit and credit slots together. A change made here is what the
+        /// next Save or Delete sends.
         /// </summary>
         public int RECNUM
         {
@@ -464,6 +465,21 @@
         {
             get { return Convert.ToDecimal(paramSQLcbrecdet[7].Value); }
             set { paramSQLcbrecdet[7].Value = value; }
+        }
+
+        /// <summary>
+        /// Signed amount of the bank line, worked out from the debit and credit amounts and not a
+        /// column of its own: credits are positive, debits negative. Setting it fills one side
+        /// with the absolute value and puts 0 in the other.
+        /// </summary>
+        public decimal NETAMOUNT
+        {
+            get { return CREDITAMOUNT - DEBITAMOUNT; }
+            set
+            {
+                DEBITAMOUNT = value < 0 ? -value : 0;
+                CREDITAMOUNT = value > 0 ? value : 0;
+            }
         }
 
         public string MATCHSTATUS
